An invoice carries up to six separate commission figures: four numbered agents plus the sales manager and the zone manager. It offers no combined figure. Any of them may be absent, and simply adding them gives nothing as soon as one is missing. An invoice should be able to report its total commission, ignoring absent figures, while still distinguishing "none supplied" from zero. The data the invoice carries must not change.

The commission figures sit in plain auto-properties, from `Z_ComisionComisionista` through `Z_ComisionComisionistaJefezona`, and the class comment says that no property computes or checks anything. Code that wants the whole commission on an invoice therefore has to add six values itself. They are nullable decimals, and in C# the lifted `+` operator yields null when either operand is null. The obvious expression therefore goes wrong quietly, and it does so for any invoice that leaves even one slot empty, which is probably the usual case.

Take an invoice with 12.50 in `Z_ComisionComisionista`, 3.25 in `Z_ComisionComisionista2` and nothing in the other four. Adding the six properties directly gives null, although 15.75 is owed. With `GetTotalComisiones` the loop skips the four empty slots and returns 15.75. If all six are null, the running total never leaves null and null comes back. If one slot holds 0 and the rest are null, the result is 0, because a supplied zero is still a supplied figure.

That last distinction is why I don't simply coalesce each figure to zero and sum. It would be shorter, but an invoice without any commission data would then look the same as one whose commission is really zero. Starting from a null total and turning it into a number only at the first value present keeps the two apart. A plain loop is enough for this, so I need no LINQ import; LINQ's own `Sum` over nullable decimals would also return 0 for an all-null set, which is exactly the answer I want to avoid.

I make this a method and not a read-only property. The synchronization code works with these objects as entities, and they are probably mapped or serialized by their public properties. A seventh commission property could then turn up as an unexpected field in a payload. A method leaves the property set as it is, and because nothing is stored, the total always reflects the current values, even if a slot is reassigned between two calls. The class comment describes only passive properties, so it needs a sentence about the one member that derives something. Its statement about the properties themselves remains true.

Tests should pin down four cases: all slots null gives null, a single zero gives 0, the mixed example gives 15.75, and six distinct values give their full sum, so that a forgotten or doubled slot is caught. A negative figure, as a credit might carry, is added like any other, so 20 and -20 give 0 and not null. I do no rounding and no currency conversion. The sum assumes that all six are amounts in the same currency, which still has to be checked against whatever fills them.

@@ -3,7 +3,8 @@
  * BaseEntityResponse and implementing IResponse. The unprefixed properties hold the header shape,
  * with references to related records held as KeyValue pairs. The Z_-prefixed properties carry
  * extra fields organised by company, fiscal year, series and number. No property computes or
- * checks anything, so values are stored exactly as assigned.
+ * checks anything, so values are stored exactly as assigned. GetTotalComisiones is the one member
+ * that derives a value: it adds up the commission amounts on each call and stores nothing.
  */
 using SynchronizationLogic.Interfaces;
 
@@ -442,6 +443,36 @@
             set;
         }
 
+        /// <summary>
+        /// Adds up the six commission amounts, skipping those that are null. Returns null when none
+        /// of them is set, so a missing commission stays distinct from a total of 0. This is a
+        /// method so that the set of invoice properties stays the same.
+        /// </summary>
+        public decimal? GetTotalComisiones()
+        {
+            decimal?[] comisiones =
+            {
+                Z_ComisionComisionista,
+                Z_ComisionComisionista2,
+                Z_ComisionComisionista3,
+                Z_ComisionComisionista4,
+                Z_ComisionComisionistaJefeventa,
+                Z_ComisionComisionistaJefezona
+            };
+
+            decimal? total = null;
+
+            foreach (decimal? comision in comisiones)
+            {
+                if (comision.HasValue)
+                {
+                    total = (total ?? 0m) + comision.Value;
+                }
+            }
+
+            return total;
+        }
+
         public string Z_CodigoProyecto
         {
             get;
